The basic HTTPS service bus client gives every call ten minutes to open, send, receive and close, and nothing outside the code can change that. An installation that wants to give up on an unresponsive service bus after thirty seconds, or let a slow exchange run for half an hour, has to be rebuilt.

Let an optional app setting named ServicebusBasicTimeout, written as hh:mm:ss, set the duration for all four timeouts. Installations without the setting, or with it blank, must keep ten minutes. A malformed or zero value should fail when the proxy is constructed, with a message naming the setting.

GetBinding creates a BasicHttpBinding with transport security and assigns the same literal, new TimeSpan(0, 10, 0), to ReceiveTimeout, SendTimeout, OpenTimeout and CloseTimeout. The service address already comes from configuration through the _Url field, so an operator can point the client somewhere else but cannot say how long it should wait there. That is the whole gap: the value is reasonable as a default and awkward as the only choice.

The obvious alternative is a constructor argument, and it does not work here. The header comment says the base constructor needs _Url to be set by its field initializer, because the binding and address are built while that constructor is running. A value stored in the body of a derived constructor arrives too late, and GetBinding would see a zero TimeSpan. An instance field initializer runs before the base constructor, so I follow the pattern _Url already sets and fill a _Timeout field the same way. The reading method has to be static, since an initializer cannot call an instance method.

I use one setting for all four timeouts because the present code treats them as one number. Splitting them would give operators four knobs, and nothing in the binding suggests anyone wants open and send to differ. If that need turns up, separate settings can be added later with this one as their fallback.

The format deserves some care. TimeSpan.Parse reads a bare "2" as two days, which is a nasty surprise for someone who means two minutes. I therefore parse with the exact pattern hh:mm:ss and the invariant culture, which needs the System.Globalization import. The pattern wants two digits in each part and has no place for a day count or a sign, so the longest value is 23:59:59 and a negative one cannot get through. Zero does match the pattern, but it leaves a call no time at all, so I reject it explicitly.

With ServicebusBasicTimeout set to "00:00:30", the present lines ignore it and all four timeouts are ten minutes; under the new lines all four are thirty seconds. With "2", the present lines again give ten minutes, while the new ones throw a ConfigurationErrorsException that names the setting and quotes the value. With the setting absent, both give ten minutes.

A bad value could instead fall back quietly to ten minutes, but then an operator who mistypes the duration would believe it had taken effect. Throwing is also in keeping with the address, where new Uri(_Url) already fails on a missing or malformed setting during construction. The difference is that this setting is optional, so absence or blank text is not an error. Surrounding spaces are trimmed, because they carry no meaning and are easy to leave in a config file.

Two comments need attention. The one in GetBinding says all four timeouts are ten minutes, which stops being true, so it has to say that they share the configured value. The header should mention the new setting and why it is read in an initializer, since anyone moving that read into a constructor body would break it. The call methods themselves need nothing, as they only use the channel. Whether NetworkCallManager.Execute repeats a failed call still has to be checked; if it does, the total wait is a multiple of the configured duration.

Tests should pin down the default first: no setting and a blank one both give ten minutes on each of the four properties. GetBinding is protected, so a small test subclass can expose its result. Next come "00:00:30" reaching all four properties, and "2", "00:00:00" and "24:00:00" each failing in construction with the setting's name in the message. That last value matters because its hour part is out of range even though it has the right shape.

@@ -5,9 +5,14 @@
  * constructor runs. Each public method gets the shared channel from InnerChannel and runs the call
  * through NetworkCallManager.Execute. The async variants move the blocking WCF call onto a
  * thread-pool task.
+ *
+ * The optional ServicebusBasicTimeout app setting (hh:mm:ss) sets the binding's timeouts; without it
+ * they are ten minutes. Like _Url it must be read in a field initializer, because GetBinding runs
+ * before any constructor body in this class would.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -16,17 +21,21 @@
 {
     public class ServicebusWcfBasicProxy : ProxyInterfaceBase<IServicebusWcf>
     {
+        private const string TimeoutSettingName = "ServicebusBasicTimeout";
+        private static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 10, 0);
+
         private readonly string _Url = ConfigurationManager.AppSettings["ServicebusBasicUrl"];
+        private readonly TimeSpan _Timeout = ReadTimeout();
 
         protected override Binding GetBinding()
         {
-            // Transport security requires an https URL; all four timeouts are ten minutes.
+            // Transport security requires an https URL; all four timeouts share the configured value.
             BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport)
             {
-                ReceiveTimeout = new TimeSpan(0, 10, 0),
-                SendTimeout = new TimeSpan(0, 10, 0),
-                OpenTimeout = new TimeSpan(0, 10, 0),
-                CloseTimeout = new TimeSpan(0, 10, 0)
+                ReceiveTimeout = _Timeout,
+                SendTimeout = _Timeout,
+                OpenTimeout = _Timeout,
+                CloseTimeout = _Timeout
             };
 
             return binding;
@@ -39,6 +48,27 @@
             Uri serviceUri = new Uri(_Url);
             return new EndpointAddress(serviceUri);
         }        
+
+        private static TimeSpan ReadTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[TimeoutSettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultTimeout;
+            }
+
+            // The exact format is deliberate: TimeSpan.Parse would read "2" as two days.
+            TimeSpan timeout;
+            if (!TimeSpan.TryParseExact(setting.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out timeout)
+                || timeout == TimeSpan.Zero)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting '{0}' must be a duration above zero in the form hh:mm:ss, but is '{1}'.",
+                    TimeoutSettingName, setting));
+            }
+
+            return timeout;
+        }
 
         private bool InternaSend(IServicebusMessageWcf messageWcf)
         {
